The printer profile dialog asks for yield and cost for each of the four colors, but it never shows what those numbers mean. A mistyped yield, such as 100 instead of 1000, only shows up later in the ink estimates. A color left at yield zero silently drops out of the saved profile, and a profile with no cartridges saves without any hint. The dialog should show a live preview that updates while typing: cost per page for each color, for the color share and for the whole set. It should also show which colors will be saved and give a warning when none will.

Today the dialog's view model is a flat set of editable fields. There are four colors, each with a SKU, a yield and a cost, plus name, brand and type. Every setter raises PropertyChanged for its own property only. The yield and cost setters clamp negative input to zero with Math.Max. Beyond that, nothing in the view model interprets the numbers. The only place where they gain meaning is Save, which turns each color with a positive yield into a CartridgeProfile and hands the list to the database.

That leaves the user typing blind. Yield and cost only matter as a ratio: a 200 cartridge that prints 1000 pages costs 0.2 per page. The form never shows that ratio. An extra or missing zero in either field goes straight into the saved profile, and the ink estimation screen is the first place the mistake surfaces. The rule that a yield of zero means "leave this color out" is also only a code comment. Someone editing a black-only profile sees three colors at yield 0 with default costs, and nothing says those colors will not be saved. If every yield is zero, Save quietly writes a profile with an empty cartridge list.

So I want the view model to expose computed, read-only figures the dialog can bind to. For each color there is a flag saying whether it is included and a cost per page. On top of those come the color share (Cian, Magenta and Yellow together), the total over all included cartridges, a count of included cartridges, and one summary line that turns into a warning when the count is zero. None of this is stored or sent anywhere. PrinterProfile, CartridgeProfile and the EditProfile and AddProfile calls keep exactly the values they get today.

The key design choice is that "included" must mean the same thing in the preview and in Save. I define IsNegroIncluded and its siblings as yield greater than zero, which is exactly the condition Save uses now. I then switch Save's four checks to use those properties instead of repeating the comparison. The order Negro, Cian, Magenta, Yellow and the cartridge contents stay as they are. Only the source of the condition moves, so if someone later changes the rule, the preview and the saved result cannot drift apart. I update the comment above those checks to say this.

Per-page cost is cost divided by yield, in decimal, because costs are already decimal and I don't want binary rounding in money. One small static helper returns zero when the yield is not positive. That avoids a division by zero and also reflects that an excluded color adds nothing to a page. Yield is clamped to at least zero, so "not positive" in practice means exactly zero. Cost is clamped too, so every figure is non-negative.

The harder part is notification. The computed properties have no setters, so WPF only re-reads them when PropertyChanged names them. I considered raising an empty property name, which refreshes every binding, after each keystroke. That is heavy-handed and also refreshes the text fields the user is typing into. Instead I add one private helper that the yield and cost setters call after their own OnPropertyChanged. It raises the color's per-page property, then the color share, the total and the summary. When the caller passes an included-property name, it also raises that flag and the cartridge count. Only a yield change can flip whether a color is included, so only yield setters pass that name. Cost setters pass just the per-page name. The existing OnPropertyChanged takes an optional CallerMemberName parameter, so passing a name explicitly works as it stands.

This touches all eight numeric setters. Each one-line setter becomes a block with the clamp, its own notification and the helper call. The comment about clamping above the Negro yield setter stays correct. The SKU, name, brand and type setters do not affect any figure and stay one-liners.

The Negro setters also raise ColorCostPerPage, which black cannot change. I accept that redundant notification so the helper stays uniform and never misses a dependent when something gets added later. The cost is one extra getter call per keystroke.

The constructor writes the backing fields directly and raises nothing. That is fine: the dialog reads every bound property once when the binding is set up, so the preview starts from the loaded values without any extra work in the constructor.

Here is the default new-profile case. All four yields are 1000 and all four costs are 200, so each color shows 0.2 per page. The color share is 0.6, the total 0.8 and the count 4. The summary reads "4 cartucho(s) incluidos · costo por página: " followed by 0.8 formatted with N4, so 0.8000 or 0,8000 depending on the current culture. Today the dialog shows none of this, and Save writes the same four cartridges it will still write.

Now take an existing black-only profile whose black cartridge has yield 3000 and cost 450. The constructor sets the other yields to zero. The preview shows Negro included at 0.15 per page, the other three excluded at 0, a color share of 0, a total of 0.15 and a count of 1. If the user then types 1 into the Cian yield with its default cost of 200, Cian becomes included at 200 per page and the total jumps to 200.15. That outlier is exactly what the preview is meant to make obvious before saving. If instead the user sets Negro's yield to 0, the count drops to 0 and the summary switches to the warning that the profile will be saved without cartridges. Save still allows it, because the task is about visibility, not about adding a rule that could block existing workflows.

Edge cases are mild. A cost divided by a small yield, such as 200 divided by 3, gives a long repeating decimal, which is why the summary formats with N4; the per-color properties keep full precision for the view to format as it likes. A sum of four per-page figures near the decimal maximum would overflow in the total getter. No realistic printer cost comes close, and a binding getter exception would only blank that one field, not crash the dialog.

Tests should pin down a few things. With all four yields positive, the count is 4 and the total equals the four per-page figures added together. Setting one yield to zero makes its flag false and its per-page value 0. Setting a cost fires PropertyChanged for that color's per-page value, the total and the summary, but not for the included flag. Setting a yield fires the included flag and the count as well. The summary switches to the warning text exactly when all four yields are zero. Finally, a test should check that Save hands the database the same cartridges in the same order as before for a mixed case, such as Negro and Yellow positive with Cian and Magenta at zero.

@@ -69,14 +69,24 @@
         get => _negroYield;
         // Yields and costs clamp negative input to zero; a yield of zero means Save leaves that
         // color out.
-        set { _negroYield = Math.Max(0, value); OnPropertyChanged(); }
+        set
+        {
+            _negroYield = Math.Max(0, value);
+            OnPropertyChanged();
+            OnCartridgeInputChanged(nameof(NegroCostPerPage), nameof(IsNegroIncluded));
+        }
     }
 
     private decimal _negroCost = 200m;
     public decimal NegroCost
     {
         get => _negroCost;
-        set { _negroCost = Math.Max(0m, value); OnPropertyChanged(); }
+        set
+        {
+            _negroCost = Math.Max(0m, value);
+            OnPropertyChanged();
+            OnCartridgeInputChanged(nameof(NegroCostPerPage));
+        }
     }
 
     private string _cianSku = "";
@@ -90,14 +100,24 @@
     public int CianYield
     {
         get => _cianYield;
-        set { _cianYield = Math.Max(0, value); OnPropertyChanged(); }
+        set
+        {
+            _cianYield = Math.Max(0, value);
+            OnPropertyChanged();
+            OnCartridgeInputChanged(nameof(CianCostPerPage), nameof(IsCianIncluded));
+        }
     }
 
     private decimal _cianCost = 200m;
     public decimal CianCost
     {
         get => _cianCost;
-        set { _cianCost = Math.Max(0m, value); OnPropertyChanged(); }
+        set
+        {
+            _cianCost = Math.Max(0m, value);
+            OnPropertyChanged();
+            OnCartridgeInputChanged(nameof(CianCostPerPage));
+        }
     }
 
     private string _magentaSku = "";
@@ -111,14 +131,24 @@
     public int MagentaYield
     {
         get => _magentaYield;
-        set { _magentaYield = Math.Max(0, value); OnPropertyChanged(); }
+        set
+        {
+            _magentaYield = Math.Max(0, value);
+            OnPropertyChanged();
+            OnCartridgeInputChanged(nameof(MagentaCostPerPage), nameof(IsMagentaIncluded));
+        }
     }
 
     private decimal _magentaCost = 200m;
     public decimal MagentaCost
     {
         get => _magentaCost;
-        set { _magentaCost = Math.Max(0m, value); OnPropertyChanged(); }
+        set
+        {
+            _magentaCost = Math.Max(0m, value);
+            OnPropertyChanged();
+            OnCartridgeInputChanged(nameof(MagentaCostPerPage));
+        }
     }
 
     private string _yellowSku = "";
@@ -132,14 +162,82 @@
     public int YellowYield
     {
         get => _yellowYield;
-        set { _yellowYield = Math.Max(0, value); OnPropertyChanged(); }
+        set
+        {
+            _yellowYield = Math.Max(0, value);
+            OnPropertyChanged();
+            OnCartridgeInputChanged(nameof(YellowCostPerPage), nameof(IsYellowIncluded));
+        }
     }
 
     private decimal _yellowCost = 200m;
     public decimal YellowCost
     {
         get => _yellowCost;
-        set { _yellowCost = Math.Max(0m, value); OnPropertyChanged(); }
+        set
+        {
+            _yellowCost = Math.Max(0m, value);
+            OnPropertyChanged();
+            OnCartridgeInputChanged(nameof(YellowCostPerPage));
+        }
+    }
+
+    /// <summary>
+    /// Live preview of what the entered cartridges mean per printed page. A color counts as
+    /// included exactly when Save keeps it, that is when its yield is positive; an excluded
+    /// color contributes zero to every figure.
+    /// </summary>
+    public bool IsNegroIncluded => NegroYield > 0;
+    public bool IsCianIncluded => CianYield > 0;
+    public bool IsMagentaIncluded => MagentaYield > 0;
+    public bool IsYellowIncluded => YellowYield > 0;
+
+    public int IncludedCartridgeCount =>
+        (IsNegroIncluded ? 1 : 0) + (IsCianIncluded ? 1 : 0) +
+        (IsMagentaIncluded ? 1 : 0) + (IsYellowIncluded ? 1 : 0);
+
+    public decimal NegroCostPerPage => CostPerPage(NegroCost, NegroYield);
+    public decimal CianCostPerPage => CostPerPage(CianCost, CianYield);
+    public decimal MagentaCostPerPage => CostPerPage(MagentaCost, MagentaYield);
+    public decimal YellowCostPerPage => CostPerPage(YellowCost, YellowYield);
+
+    /// <summary>
+    /// Sum of the Cian, Magenta and Yellow figures, the color share of a page.
+    /// </summary>
+    public decimal ColorCostPerPage => CianCostPerPage + MagentaCostPerPage + YellowCostPerPage;
+
+    /// <summary>
+    /// Sum over every included cartridge, black plus color.
+    /// </summary>
+    public decimal TotalCostPerPage => NegroCostPerPage + ColorCostPerPage;
+
+    /// <summary>
+    /// One-line text for the dialog; warns when no color would be saved.
+    /// </summary>
+    public string CostSummary =>
+        IncludedCartridgeCount == 0
+            ? "Ningún color tiene rendimiento: el perfil se guardará sin cartuchos."
+            : $"{IncludedCartridgeCount} cartucho(s) incluidos · costo por página: {TotalCostPerPage:N4}";
+
+    private static decimal CostPerPage(decimal cost, int yield)
+        => yield > 0 ? cost / yield : 0m;
+
+    /// <summary>
+    /// Called from the yield and cost setters so bound preview fields refresh. Only a yield
+    /// change can flip whether a color is included, so only yield setters pass the included
+    /// property name.
+    /// </summary>
+    private void OnCartridgeInputChanged(string costPerPageProperty, string? includedProperty = null)
+    {
+        OnPropertyChanged(costPerPageProperty);
+        if (includedProperty != null)
+        {
+            OnPropertyChanged(includedProperty);
+            OnPropertyChanged(nameof(IncludedCartridgeCount));
+        }
+        OnPropertyChanged(nameof(ColorCostPerPage));
+        OnPropertyChanged(nameof(TotalCostPerPage));
+        OnPropertyChanged(nameof(CostSummary));
     }
 
     public ICommand SaveCommand { get; }
@@ -212,17 +310,17 @@
 
         // Cartridges are added in the fixed order Negro, Cian, Magenta, Yellow, and only for
         // colors with a positive yield. A black-only printer with the other yields at 0 saves one
-        // cartridge.
-        if (NegroYield > 0)
+        // cartridge. The same included flags drive the cost preview, so both always agree.
+        if (IsNegroIncluded)
             cartridges.Add(new CartridgeProfile { Color = "Negro", Sku = NegroSku, Yield = NegroYield, Cost = NegroCost });
 
-        if (CianYield > 0)
+        if (IsCianIncluded)
             cartridges.Add(new CartridgeProfile { Color = "Cian", Sku = CianSku, Yield = CianYield, Cost = CianCost });
 
-        if (MagentaYield > 0)
+        if (IsMagentaIncluded)
             cartridges.Add(new CartridgeProfile { Color = "Magenta", Sku = MagentaSku, Yield = MagentaYield, Cost = MagentaCost });
 
-        if (YellowYield > 0)
+        if (IsYellowIncluded)
             cartridges.Add(new CartridgeProfile { Color = "Yellow", Sku = YellowSku, Yield = YellowYield, Cost = YellowCost });
 
         // Name and brand are trimmed, and the saved profile always has IsBuiltIn set to false,
